The three account trading responses (pending trade confirmation, pending trade result and quote list) each declare their own copy of the same four status fields: trade flag, error code, error message and the page with the error. Nothing ties the copies together, so they can drift apart, and code that only cares about status has to be written once per response. Define the status fields in one place and let any of the three be handled through a common type. Field names, types and the way callers create and read the responses must stay as they are.

The result response and the quote response both open with the same block: TradeFlag, ErrorCode, ErrorMsg and ActionPage, with identical comments, all plain string auto-properties. The confirmation response carries the same status set, which its own summary calls the standard status fields. Only the last property differs: ConfirmData for the confirmation step, TipsMsg for the submission result, and ProductIcoll for the quote list. So each class is really a status header plus one payload, but nothing in the type system says so.

The cost of that is not wrong behaviour today; it is that the agreement is held by hand. If a status field gains a sibling or its comment is clarified, the same change has to be made three times, and forgetting one still compiles. It also means that a method wanting to look at TradeFlag and ErrorMsg has no parameter type it could take for all three. The nearest common type is object, so such a method needs an overload per response or a cast.

I want one public abstract class, AcctOTResponseBase, holding the four properties, with the three responses deriving from it and declaring only their own payload. The simplest arrangement is to let the existing first block of properties become the body of the base, and to open AcctOTStayTradeResponse again just before ConfirmData. The status properties then keep their present comments and wording, and the other two classes shrink to one property each.

An interface would also give a common type, but every class would still have to declare the four properties, so the repetition would remain and only the compiler check would be gained. Putting the status into a nested object would remove the repetition, but it would turn response.TradeFlag into a two-step access and would change the shape of any serialised form. Deriving one response from another, say the result from the confirmation, would give the result a ConfirmData that means nothing there. A base class avoids all three problems.

I make the base abstract because a bare status header is not a response anyone should build or receive by itself. That does not restrict the existing types: all three remain concrete, public, and have an implicit parameterless constructor, so object initialisers and deserialisers that construct them keep working. The base also gets an implicit constructor, which the derived classes call without any extra code.

Source compatibility is straightforward, since an inherited public property is read and assigned with the same syntax. The trading view model copies TradeFlag, ErrorCode, ErrorMsg and TipsMsg from the submission result, and for the confirmation step it checks TradeFlag against "0" and takes ConfirmData. The quote path checks TradeFlag and ProductIcoll before looping over the quotes. All of those expressions bind to the same names with the same types afterwards, only with the status part found one level up.

Take a submission result with TradeFlag "1", ErrorCode "E01", ErrorMsg "closed" and TipsMsg "try later". Under the present lines all five properties are declared on AcctOTStayTradeResultResponse and reading them gives those four strings and a null ActionPage. Under the new lines TipsMsg is declared there and the other four come from the base, and the five reads give the same strings. What changes is that the object can now also be assigned to an AcctOTResponseBase variable, through which TradeFlag is "1" and ErrorCode is "E01".

The quote response behaves the same way at its edge. With TradeFlag "0" and no list supplied, ProductIcoll is null both before and after, because I add no initialiser. That matters: the caller treats a null list as a reason to leave the quote path, and quietly handing it an empty list would send it down the other branch. Likewise the status strings still default to null, and I do not normalise or interpret any of them.

The one place where the difference can be observed is reflection. Asking AcctOTQuoteResponse for its declared properties only gives five today and will give just ProductIcoll; an ordinary GetProperties call on public instance members still includes the inherited ones. Deserialisation by property name should therefore be unaffected. If something writes these objects out again, the order of the members could differ between serialisers, since some list derived members first. These are responses, so they are probably only read, but it is worth checking that nothing depends on the written order.

I am deliberately not adding a helper such as a success flag to the base. The comment on TradeFlag only says 1 or 0 for whether trading is in progress, and the summary of the result class says its outcome is read from ErrorCode without saying which code means success. Putting an interpretation into the shared type would mean guessing at the service contract, and a computed public property could also leak into serialised output. The base should hold data only.

The comments need a little attention. The summary of the confirmation response says it carries the standard status fields, which I reword to say that it adds the confirmation text to the shared ones. The summaries of the result and quote classes stay true as they stand: ErrorCode is still a member of the result, and ProductIcoll still holds Quote entries. The base gets a summary of its own explaining what it is for.

A test should pin down the contract rather than the layout. For each of the three types, it can set the four status properties and the payload on the concrete object, read the status back through an AcctOTResponseBase reference, and confirm the payload on the concrete one. A second check should fill each type from a sample payload with whatever deserialiser the request code uses, and a third should confirm that a new AcctOTQuoteResponse still has a null ProductIcoll. The build itself covers the callers, and would also reveal a clash if the namespace already had a type with the new name.

@@ -5,10 +5,10 @@
 {
   
     /// <summary>
-    /// Response for the pending trade confirmation step. It carries the standard status fields and
-    /// the confirmation text.
+    /// Status fields shared by the pending trade and quote responses. Each response derives from
+    /// this class and declares only its own payload.
     /// </summary>
-    public class AcctOTStayTradeResponse
+    public abstract class AcctOTResponseBase
     {     
 
         /// <summary>
@@ -30,8 +30,14 @@
         /// 有错误的页面
         /// </summary>
         public string ActionPage { get; set; }
+    }
 
-
+    /// <summary>
+    /// Response for the pending trade confirmation step. It adds the confirmation text to the
+    /// shared status fields.
+    /// </summary>
+    public class AcctOTStayTradeResponse : AcctOTResponseBase
+    {
         /// <summary>
         /// 确认页面信息
         /// </summary>
@@ -42,28 +48,8 @@
     /// Result of a pending trade submission. The message text is in TipsMsg and the outcome is read
     /// from ErrorCode.
     /// </summary>
-    public class AcctOTStayTradeResultResponse
+    public class AcctOTStayTradeResultResponse : AcctOTResponseBase
     {
-        /// <summary>
-        /// 是否交易中1，0
-        /// </summary>
-        public string TradeFlag { get; set; }
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// 错误提示
-        /// </summary>
-        public string ErrorMsg { get; set; }
-
-        /// <summary>
-        /// 有错误的页面
-        /// </summary>
-        public string ActionPage { get; set; }
-
         /// <summary>
         /// 提示信息
         /// </summary>
@@ -74,29 +60,8 @@
     /// Quote list response. It reuses the ProductIcoll name, but here the entries are Quote items
     /// rather than products.
     /// </summary>
-    public class AcctOTQuoteResponse
+    public class AcctOTQuoteResponse : AcctOTResponseBase
     {
-        /// <summary>
-        /// 是否交易中1，0
-        /// </summary>
-        public string TradeFlag { get; set; }
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// 错误提示
-        /// </summary>
-        public string ErrorMsg { get; set; }
-
-        /// <summary>
-        /// 有错误的页面
-        /// </summary>
-        public string ActionPage { get; set; }
-
-
         /// <summary>
         /// 行情列表
         /// </summary>
